The builder page disables its editor only when the selected-form hidden field ends up empty or when loading throws. If the SPListId does not resolve to a list, the editor stays enabled with nothing in it. If the form actions return no form, the posted form id and settings JSON stay in the hidden fields. If loading fails part-way, some JSON strings may already be written. In each case the markup, the ribbon and the next postback act on a form that was never loaded. Whenever no form is loaded, the page should instead look like a clean first load with the editor disabled.

Page_Load starts from the field defaults. It resolves the list, runs one FormActions operation picked by __EVENTTARGET, and, when model.Form is not null, writes json_fields, json_form, json_settings_form and json_siteGroups, sets settings.Value and formType, and stores model.Id in selectedForm. Every other path leaves the page in whatever state it happens to be in. The hidden fields selectedForm, settings, jsonForm and render arrive holding the values posted from the previous render. The only code that ever marks the editor disabled is the empty-selectedForm check and the catch block.

Three paths break this. In the first, List is null because SPListId is missing or not a GUID. The whole `if (List != null)` block is skipped, disabledDiv stays "", and the page renders an enabled builder with '' for every JSON string. The field comment on disabledDiv even describes only the no-form-id and throw cases, so this gap is built in rather than handled somewhere else.

In the second path the list resolves but `model.Form` comes back null. The `if (FormInfo != null)` block is skipped, so selectedForm keeps the posted id and settings keeps the posted settings JSON. Because that id is not empty, the disabledDiv check does not fire. The page then shows an enabled editor with no fields, while the hidden fields still claim a form. A save on the next postback would pass that stale id and stale JSON to FormActions. If the ribbon is built after Page_Load, as it probably is since it reads IsValid, it also gets that stale id.

In the third path an exception is thrown somewhere in the middle. Examples are the import decompression, FormInfo.Load, or UserHelper.GetGroupsJson after json_fields and json_form have already been assigned. The catch logs the error and sets disabledDiv, but it leaves whatever was half-written. selectedForm still carries the posted id, and FormInfo may already point at the model's form.

A concrete example: a postback with selectedForm "abc" where GetForm returns a model with a null Form. Today the page ends with selectedForm "abc", settings still holding the posted JSON, json_fields "''" and disabledDiv "". With the change it ends with selectedForm "", settings "", json_fields "''", formType "" and disabledDiv "disabledDiv". A request with no SPListId at all goes from disabledDiv "" to disabledDiv "disabledDiv", and every other value stays at its default.

The fix is one private routine that puts the page into a clean "nothing loaded" state. It resets the four JSON strings to "''", clears formType and FormInfo, empties selectedForm, settings, jsonForm and render, and sets disabledDiv. Three places call it: an else branch for the null FormInfo, a new else branch for the null List, and the catch block in place of its bare disabledDiv assignment. The emptied hidden fields match what a first load posts back, before any form has ever been written into them. So the next postback goes down the same road as a fresh visit, GetForm with an empty id, instead of acting on a form the user never saw.

I considered two narrower options. One is to set disabledDiv directly in each of the three branches. That leaves the stale id and settings in the hidden fields, and those cause the real damage on the next save. The other is to build the JSON strings into locals and assign them all at the end, so the throw path never half-writes. That covers only the exception case, still leaves the posted id behind, and needs its own clearing anyway. A single clearing routine covers all three cases the same way and keeps the "what does an empty page look like" rule in one spot.

I weighed whether clearing selectedForm in the catch goes too far, for instance when a bad import payload throws. The user does lose the selection, and the next load probably falls back to the default form. Keeping the id while emptying settings would be worse. A save on the next postback would then send an empty settings string under a real form id. Clearing both keeps them consistent. The editor is disabled in that case anyway.

A few things deliberately stay the same. The successful path is unchanged: the same fields are set in the same order, and selectedForm still receives model.Id. The existing empty-id check stays, because a loaded form whose model.Id is empty should still disable the editor. listName keeps the list title whenever the list resolved. The license lines, including MainBuilder.Visible and License.Visible, are not touched, and the catch still logs and then returns right after clearing. importData is left alone because it is read only by the import target and is not part of the loaded form. The routine only assigns fields and control values, so calling it inside the catch cannot throw a second time.

Three comments have to follow the behaviour. The field comment on disabledDiv should list the unresolved list and the unloaded form. The comment above FormInfo = model.Form should say that the catch clears the loaded state and does not just disable the editor. The file header should say that the fields are reset when nothing can be loaded. No public name changes, so the Builder test host and the page markup keep compiling against the same json_* fields, disabledDiv, formType and listName.

Tests should cover each of the three paths. A Builder for "Requests" with no resolvable SPListId should end with disabledDiv "disabledDiv" and an empty selectedForm. A postback carrying a form id that no longer yields a form should end with selectedForm "", settings "" and disabledDiv "disabledDiv". A failing import should end with every json_* field back at "''", FormInfo null and the editor disabled. A normal load of "Requests" should still fill json_fields, keep selectedForm equal to the model id and leave disabledDiv empty.

@@ -3,7 +3,8 @@
  * SPListId query-string GUID. On each load it checks the license, resolves the list, and maps the
  * postback's __EVENTTARGET to one FormActions operation that returns the form model. The model's
  * data is then written into the public JSON string fields and hidden fields that the page markup
- * reads, and those hidden fields come back on the next postback. GetTabDefinition builds the
+ * reads, and those hidden fields come back on the next postback. When no list or form can be
+ * loaded, those fields are reset and the editor is disabled instead. GetTabDefinition builds the
  * ribbon from the same list, selected form id and IsValid flag, and IsValid stays false until
  * Page_Load sets it. SearchUser is a static page web method that returns matching site users as
  * JSON tokens.
@@ -38,8 +39,8 @@
         public string json_siteGroups = "''";
 
         /// <summary>
-        /// Set to "disabledDiv" when no form id is selected or loading throws; it stays empty
-        /// otherwise.
+        /// Set to "disabledDiv" when the list cannot be resolved, no form is loaded, no form id is
+        /// selected or loading throws; it stays empty otherwise.
         /// </summary>
         public string disabledDiv = "";
 
@@ -117,6 +118,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts the page back into its "nothing loaded" state: the JSON strings return to their
+        /// defaults, the form type and model are dropped, the hidden fields that carry the form
+        /// back on the next postback are emptied, and the editor is disabled. This matches what a
+        /// first load posts back, so neither the markup, the ribbon nor the next postback works
+        /// on a form that is not shown.
+        /// </summary>
+        private void ClearLoadedForm()
+        {
+            json_fields = "''";
+            json_form = "''";
+            json_settings_form = "''";
+            json_siteGroups = "''";
+            formType = "";
+            FormInfo = null;
+
+            selectedForm.Value = string.Empty;
+            settings.Value = string.Empty;
+            jsonForm.Value = string.Empty;
+            render.Value = string.Empty;
+
+            disabledDiv = "disabledDiv";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -201,7 +226,8 @@
 
 
                     // Any exception from the actions, the deserialization or the steps below is
-                    // caught further down, where it is logged and the editor is disabled.
+                    // caught further down, where it is logged, the loaded state is cleared and the
+                    // editor is disabled.
                     FormInfo = model.Form;
 
                     if (FormInfo != null)
@@ -226,17 +252,31 @@
 
                         LogHelper.LogMessage(String.Format("Try to open form: {0} {1}", formType, model.Id));
                     }
+                    else
+                    {
+                        // No form came back, so the posted id and settings no longer belong to
+                        // anything shown; drop them instead of offering an empty editor.
+                        ClearLoadedForm();
+                    }
 
                     if (string.IsNullOrEmpty(selectedForm.Value))
                     {
                         disabledDiv = "disabledDiv";
                     }
                 }
+                else
+                {
+                    // Without a list there is nothing to edit, so keep the editor disabled
+                    // rather than showing an empty builder.
+                    ClearLoadedForm();
+                }
             }
             catch (Exception er)
             {
                 LogHelper.LogException(er);
-                disabledDiv = "disabledDiv";
+                // A failure part-way through may already have written some of the JSON strings
+                // or hidden fields, so drop everything rather than render a half-loaded form.
+                ClearLoadedForm();
                 return;
             }
         }
